Let reflection-based observers call handlers that take no parameters, and pick the right overload when several methods share the configured name. Today the first method with that name is called with the notification whatever its signature is. A handler that only needs to know that something happened fails with a parameter count error, and a class with one overload per notification type works only for the type its first overload accepts. The overload that fits the delivered notification should be used, with a parameterless one as the fallback. Observers that work today must keep calling the same method.

The observer is configured with nothing but a method name and a context object, so the signature of the target is the one thing it has to discover by itself. At present it does not look at it at all. GetMethodByName returns the first method whose name matches, ignoring case, and Invoke always passes a one-element array holding the notification. The comment above that lookup admits as much: the first in reflection order wins whatever its parameters.

Two ordinary ways of writing a handler suffer from this. The first is a handler that does not care about the payload, such as a Refresh method without parameters. The second is a class that declares several overloads of one name, each for its own kind of notification. In the first case delivery can never succeed. In the second it succeeds only for notifications that happen to suit the first overload, and reflection gives no firm promise about the order in which overloads come back.

Take a context with a public Refresh() and an observer built with the name "Refresh". The present lines find the method, call it with one argument, and reflection raises TargetParameterCountException. That is not a TargetInvocationException, so the catch block does not touch it and it reaches whoever sent the notification. With the new lines the same observer finds no overload that takes the notification, settles on the parameterless one, passes an empty argument array, and Refresh runs.

Now take a context where Handle(OrderNotification) comes first and Handle(INotification) second, and deliver some other notification. Today the first one is chosen, the argument does not convert, and an ArgumentException comes out although a perfectly good overload sits beside it. Under the new lines the first candidate is passed over because its parameter type does not accept the instance, and the second is called. An OrderNotification still goes to the first one, as it does now.

The obvious smaller step is to keep caching a single MethodInfo and only make the lookup smarter. I decide against that, because the right overload depends on the notification, and the first delivery would then fix the choice for all later ones. Repeating the lookup whenever the cached method does not fit is no better: the outcome would depend on which notifications arrived earlier. So I cache all the methods of the given name and make the choice on each delivery. The expensive part, walking the type and its interfaces, still happens once, and what remains per delivery is a short loop over a few parameter lists.

I also consider ranking overloads by how specific their parameter type is, the way the compiler does. That would change results for classes that work today: with Handle(INotification) first and Handle(OrderNotification) second, an order goes to the general method now, and a specificity rule would move it. Taking the first candidate that accepts the instance keeps every delivery that currently succeeds on the same method. It is a weaker rule than a C# programmer might expect, but it is compatible and easy to state in a comment.

A few inputs need care. A null notification has no runtime type, and IsInstanceOfType returns false for it, yet reflection is happy to pass null to a one-parameter method today. I therefore let any single parameter accept null, which leaves the first one-parameter method in charge there. When nothing fits at all, for instance a lone Handle(string) or a lone method with two parameters, I fall back to the first method of that name, so the call still fails with the same reflection exception as now. Hiding that mismatch behind a silent drop would make a wrong setup harder to find.

Dropping the notification when no method carries the name is existing behaviour, and it stays. The null-conditional call gives way to an early return, because the argument array now depends on the chosen method. The lookup is still repeated while it finds nothing, which now means testing for an empty array as well as for null. The order of the search is kept too: interface methods are consulted only if the class has no public method of that name, so a public method with an unsuitable signature still shadows an explicitly implemented one. Widening that is a separate question.

The private helpers change from one method to an array of them, and I rename GetMethodInformation to GetCandidateMethods to match what it returns. The public members and the constructor need no change. For the name filter I use Array.FindAll, since it yields an array directly from the array that is already there. The comments about the cached method and the ignored parameters would become false, so they have to be rewritten along with the header.

Tests should pin down a parameterless handler being called, and a one-parameter overload being preferred when a parameterless one sits beside it. One observer should receive two notification types in both orders and reach the fitting overload each time, which guards against the choice sticking. I would also check that an exception thrown inside a parameterless handler arrives unwrapped, that a lone method with two parameters still raises TargetParameterCountException, and that an unknown name still does nothing.

@@ -1,6 +1,8 @@
 /*
  * Delivers a notification by calling a method, found by name on the context object, with the
- * notification as its only argument. The method is looked up on first delivery and cached. The
+ * notification as its only argument, or with no argument when only a parameterless method fits.
+ * The methods of that name are looked up on first delivery and cached, and the overload is picked
+ * anew for each notification, so that handlers can differ by notification type. The name
  * lookup searches public instance methods first and then interface methods, ignoring case and any
  * explicit interface prefix.
  */
@@ -13,7 +15,7 @@
 {
     public class ReflectionObserver : AbstractObserver
     {
-        private MethodInfo methodInfo;
+        private MethodInfo[] candidates;
         private readonly string notifyMethod;
 
         public string NotifyMethod
@@ -33,18 +35,27 @@
 
         private void Invoke(INotification notification)
         {
-            // The lookup runs only while methodInfo is null, so a failed lookup is repeated on
-            // every delivery.
-            if (methodInfo == null)
+            // The lookup runs only while there are no candidates, so a failed lookup is repeated
+            // on every delivery.
+            if (candidates == null || candidates.Length == 0)
             {
-                methodInfo = GetMethodInformation(NotifyContext, NotifyMethod);
+                candidates = GetCandidateMethods(NotifyContext, NotifyMethod);
             }
+
+            MethodInfo method = SelectMethod(candidates, notification);
+            if (method == null)
+            {
+                // When no method has the name, the notification is dropped silently.
+                return;
+            }
+
+            object[] arguments = method.GetParameters().Length == 0
+                ? new object[0]
+                : new object[] { notification };
 
             try
             {
-                // When no method matches, the null-conditional call does nothing, and the
-                // notification is dropped silently.
-                methodInfo?.Invoke(NotifyContext, new object[] { notification });
+                method.Invoke(NotifyContext, arguments);
             }
             catch (TargetInvocationException ex)
             {
@@ -54,34 +65,61 @@
             }
         }
 
-        private static MethodInfo GetMethodInformation(object context, string methodName)
+        private static MethodInfo[] GetCandidateMethods(object context, string methodName)
         {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
             }
 
-            MethodInfo info = null;
             var type = context.GetType();
 
             MethodInfo[] methods = EnumerableExtensions.ToArray(type.GetMethods(BindingFlags.Instance | BindingFlags.Public));
-            info = GetMethodByName(methods, methodName);
-            if (info == null)
+            MethodInfo[] matches = GetMethodsByName(methods, methodName);
+            if (matches.Length == 0)
             {
                 // Interface methods are searched only when the class itself has no match, for
                 // example when a member is implemented explicitly.
                 MethodInfo[] interfaceMethodsWithDuplicates = EnumerableExtensions.ToArray(type.GetInterfaces().SelectMany(i => i.GetMethods(BindingFlags.Instance | BindingFlags.Public)));
-                info = GetMethodByName(interfaceMethodsWithDuplicates, methodName);
+                matches = GetMethodsByName(interfaceMethodsWithDuplicates, methodName);
             }
 
-            return info;
+            return matches;
         }
 
-        private static MethodInfo GetMethodByName(MethodInfo[] methods, string methodName)
+        private static MethodInfo SelectMethod(MethodInfo[] methods, INotification notification)
         {
-            // When several methods share the name, the first in reflection order is chosen
-            // whatever its parameters.
-            return methods.FirstOrDefault(m =>
+            MethodInfo parameterless = null;
+
+            // The first method in reflection order that accepts the notification is chosen.
+            foreach (MethodInfo method in methods)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == 1 && Accepts(parameters[0], notification))
+                {
+                    return method;
+                }
+
+                if (parameters.Length == 0 && parameterless == null)
+                {
+                    parameterless = method;
+                }
+            }
+
+            // When nothing fits, the first method is returned, so that calling it reports the
+            // mismatch.
+            return parameterless ?? methods.FirstOrDefault();
+        }
+
+        private static bool Accepts(ParameterInfo parameter, INotification notification)
+        {
+            // A null notification has no type to compare and can be passed to any parameter.
+            return notification == null || parameter.ParameterType.IsInstanceOfType(notification);
+        }
+
+        private static MethodInfo[] GetMethodsByName(MethodInfo[] methods, string methodName)
+        {
+            return Array.FindAll(methods, m =>
             {
                 // find and strip explicit interface name
                 string name = m.Name.Split('.').Last();
